Company loading from settings.xml gives no feedback. A missing file, a repeated company id or a company without a name all pass silently. Reports then show the sample defaults or a blank name with no hint why. Loading should report these cases and how many companies were read.

Init clears the dictionary, reads every Company element from settings.xml in the working directory and stores each one under its id. It then rebuilds SOFLocation.Locations from the result. Nothing is reported along the way. If the file is absent, the whole if block is skipped: Companies is empty, Locations is empty, and Company.Current later hands out the built-in sample company. A second element with the same id quietly replaces the first through the indexer. An element without a name attribute sets name_ to null, which replaces the default name. Reports read Company.Current for headers, so each of these only shows up as wrong or blank text on a printout.

I want Init to write to System.Diagnostics.Trace. The program's own logging helpers are not used anywhere in this class, and I would rather not guess at them. Trace needs no setup and goes to whatever listeners the host configures. The file already spells out long qualified names such as Sql.BaseObject and TELBELIA.Persistence.Facade, so I call System.Diagnostics.Trace by its full name. That avoids a new using that could clash with a type in DataModel or General. Loading behaviour stays exactly as it is: the repeated id still overwrites, and the null name is still stored. Only messages are added.

The repeat check tests cid for null before it calls ContainsKey. Without that, the diagnostic itself would throw ArgumentNullException for an element with no id attribute, ahead of the indexer that fails there today. With the check, the existing failure stays where it was. The missing-file warning names Directory.GetCurrentDirectory(), because the relative path "settings.xml" depends on it, and that is the first thing anyone will need to know. A test should check three things. Two elements with id "pss" give one repeat warning and a count of 1. A missing file gives the warning and an empty Companies. A normal file produces no warnings.

Take a file with two Company elements that both have id="pss". Today this yields one "pss" entry and no output. With the new lines it also logs "settings.xml: company id 'pss' is repeated; the later entry replaces the earlier one" and then "settings.xml: loaded 1 companies". With no settings.xml, Companies stays empty both before and after. The difference is one warning that names the directory that was searched.

@@ -111,12 +111,16 @@
                 if (r.NodeType == XmlNodeType.Element && r.Name == "Company")
                 {
                     string cid = r.GetAttribute("id");
+                    if (cid != null && companies_.ContainsKey(cid))
+                        System.Diagnostics.Trace.TraceWarning("settings.xml: company id '{0}' is repeated; the later entry replaces the earlier one", cid);
                     Company c = new Company();
                     companies_[cid] = c;
                     c.id_       = cid;
                     // The facility name is always the company id for loaded companies.
                     c.Facility  = cid;
                     c.name_     = r.GetAttribute("name");
+                    if (c.name_ == null)
+                        System.Diagnostics.Trace.TraceWarning("settings.xml: company '{0}' has no name attribute", cid);
                     c.Phone     = r.GetAttribute("phone");
                     c.Fax       = r.GetAttribute("fax");
                     c.Address   = r.GetAttribute("address");
@@ -129,6 +133,11 @@
                     c.IsHidden  = r.GetAttribute("hidden");
                 }
             }
+            System.Diagnostics.Trace.TraceInformation("settings.xml: loaded {0} companies", companies_.Count);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("settings.xml not found in '{0}'; no companies loaded, Company.Current falls back to built-in defaults", Directory.GetCurrentDirectory());
         }
 
         //инициализация дефолтных сайтов
